A column profile holds raw counts, but a caller that wants to know what is missing from a column has to work it out. Integer columns have a gap too: if every value is NULL or the table is empty, there is no maximum, yet the profile either shows 0, just like a real maximum of 0, or profiling fails when the warehouse hands back a database null. ColumnCountsProfile should offer NullCount, EmptyCount and HasMaxValue, and integer columns without values should profile cleanly with MaxValue 0. Existing constructor arguments and figures stay; the record's printed text may grow.

ColumnCountsProfile carries four counts, an integer flag and a maximum. The counts are enough to say how many rows are NULL and how many hold an empty string, but only to someone who knows how the four relate. NotNullCount includes empty strings and NotNullOrEmptyCount does not, so the two useful differences are easy to mix up. I want the record to state them itself.

The maximum is the weaker spot. The query asks for MaxValue whenever the column's data type is IntegerDataType, whatever the column contains. A SQL maximum over no rows, or over rows that are all NULL, is NULL. ExtractResults looks only at whether the MaxValue column exists in the schema, and then passes the cell straight to Convert.ToInt64.

What happens next depends on how the data layer represents a NULL cell, which I would still have to check for each warehouse. If the cell is a plain null, Convert.ToInt64 returns 0, and the profile says IsIntValues true and MaxValue 0, exactly as it would for a column whose largest value is 0. If the cell is DBNull.Value, the same call throws InvalidCastException and the four perfectly good counts are lost with it.

Take an integer column in a table of five rows, all NULL. The counts come back as 5 rows, 0 distinct, 0 not null and 0 not null or empty. Under the present lines the caller gets either MaxValue 0 with nothing to mark it as empty, or an exception. Under the new lines it gets the same counts, IsIntValues true, MaxValue 0, NullCount 5, EmptyCount 0 and HasMaxValue false, whichever way the NULL cell is represented.

For the other half, take a string column of ten rows with two NULLs and three empty strings. The query yields a row count of 10, a NotNullCount of 8 and a NotNullOrEmptyCount of 5. Those figures stay as they are, and the record now also answers NullCount 2 and EmptyCount 3. HasMaxValue is false because IsIntValues is false.

I derive all three from figures the record already has instead of adding aggregates to the query. NULLs are the rows less the non-null ones, empties are the gap between the two non-null counts, and a maximum exists when the values are integers and at least one is non-null. Extra SELECT columns would make the warehouse compute what a subtraction gives, and they would add more aliases that both sides have to keep in step.

Deriving them also settles the constructor question. Adding positional parameters would break any code that builds or deconstructs the record with its six values. Members in the record body leave that signature alone, and a profile built by hand, in a test for instance, gets consistent answers without having to supply them. InnerColumnProfiler calls ProfileColumnCounts with the table, column, executor and token and stores the result, and that call compiles as before.

For the missing maximum I considered testing the cell for null and for DBNull.Value. That works, but it ties the extraction to the data layer's representation of NULL and leaves HasMaxValue needing its own stored state. NotNullCount comes from the same single SELECT over the same plain column, so zero there means precisely that the maximum had nothing to work on. Using it in both places keeps the flag and the conversion in agreement.

I keep IsIntValues true for such a column. The flag describes the kind of values, and it follows the schema today. Turning it false for an empty integer column would change what callers probably branch on. I also keep MaxValue a plain long with 0 as its filler instead of making it nullable, since a nullable type would break code that reads it as a number. The summary on the record has to point at HasMaxValue now, because IsIntValues alone no longer tells the whole story.

The conversion moves into a small helper that returns 0 when there are no non-null values and otherwise converts as before, with the invariant culture. An int 42 still becomes 42L. A genuine maximum of 0 or of -7 is still reported as such, now with HasMaxValue true, so the sign of the value plays no part in the answer. A value too large for a long still throws from Convert.ToInt64. I leave that alone on purpose, because swapping an impossible maximum for 0 would mislead a caller far more than an error does.

One side effect deserves naming. A record's generated ToString prints its public properties, so the three new ones appear in that text. Equality is unaffected, since it compares stored fields and these have none. If something serialises the whole record, the computed properties would probably show up there as well, so that is worth checking before release.

The comments near the query need to keep up. The two non-null counts are no longer just independent figures: their difference now has a meaning, and someone changing one of them should see that the other depends on it. The same goes for the maximum, where the present comment explains an absent column but says nothing about a column that is present and NULL.

Tests should pin an integer column with NotNullCount 0 twice, once with a null cell and once with DBNull.Value, expecting MaxValue 0, IsIntValues true and HasMaxValue false both times. Next to them belongs a column whose real maximum is 0, expecting HasMaxValue true, since that is the pair that cannot be told apart today. A string column with both NULLs and empty strings should check NullCount and EmptyCount separately, and an empty table should give zero for both.

@@ -4,7 +4,9 @@
  * ProfileColumnCounts builds the query, runs it through the cancellation context manager against
  * the executor's warehouse, and reads the first result row back by column alias. Query building
  * and ExtractResults are linked only through the alias constants. Whether the MaxValue column is
- * present in the result schema is what later marks the values as integers.
+ * present in the result schema is what later marks the values as integers. The profile derives
+ * from the counts what is missing in the column: how many NULLs, how many empty strings, and
+ * whether there was any integer value to take a maximum of.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,36 @@
 
 
 /// <summary>
-/// MaxValue is only meaningful when IsIntValues is true; otherwise ExtractResults sets it to 0.
+/// MaxValue is only meaningful when HasMaxValue is true; otherwise ExtractResults sets it to 0.
+/// IsIntValues alone is not enough, as an integer column may hold no values at all.
 /// </summary>
-public record ColumnCountsProfile(long DistinctCount, long RowsCount, long NotNullCount, long NotNullOrEmptyCount, bool IsIntValues, long MaxValue);
+public record ColumnCountsProfile(long DistinctCount, long RowsCount, long NotNullCount, long NotNullOrEmptyCount, bool IsIntValues, long MaxValue)
+{
+	/// <summary>
+	/// Number of rows where the column is NULL. Empty strings are not included.
+	/// </summary>
+	public long NullCount
+	{
+		get { return RowsCount - NotNullCount; }
+	}
+
+	/// <summary>
+	/// Number of rows where the column holds an empty string. Always 0 for non-string columns.
+	/// </summary>
+	public long EmptyCount
+	{
+		get { return NotNullCount - NotNullOrEmptyCount; }
+	}
+
+	/// <summary>
+	/// True when MaxValue is a value found in the column. False for non-integer columns, and for
+	/// integer columns that are empty or contain only NULLs.
+	/// </summary>
+	public bool HasMaxValue
+	{
+		get { return IsIntValues && NotNullCount > 0; }
+	}
+}
 
 
 [SingleInstance(As = new[] { typeof(IColumnCountsProfiler) })]
@@ -67,7 +96,8 @@
 		select.AddColumn(CreateNotNullOrEmptyCountColumn(column, table));
 
 		// Only IntegerDataType columns get a MaxValue column. Its absence is what makes
-		// ExtractResults report IsIntValues as false and MaxValue as 0.
+		// ExtractResults report IsIntValues as false and MaxValue as 0. An integer column without
+		// any values still gets it, and is told apart by its NotNullCount of 0.
 		if(column.DataType is IntegerDataType)
 			select.AddColumn(CreateMaxValueExpression(column, table));
 
@@ -90,7 +120,7 @@
 	private static QExpressionColumn CreateNotNullCountColumn(IColumn column, QTable table)
 	{
 		// The plain column is aggregated here, so empty strings still count as non-null. Only
-		// NULLs are left out.
+		// NULLs are left out. NullCount and HasMaxValue of the profile are derived from this count.
 		var columnName = new QColumn(column.Name.Database) { Table = table };
 		return new QExpressionColumn(new QAggregateExpression(columnName, AggregationFunction.Count), NotNullCountColumnName);
 	}
@@ -98,13 +128,16 @@
 	private static QExpressionColumn CreateNotNullOrEmptyCountColumn(IColumn column, QTable table)
 	{
 		// Same as the not-null count, except that for string columns empty strings become NULL
-		// first and drop out. For other types the two counts are equal.
+		// first and drop out. For other types the two counts are equal. EmptyCount of the profile
+		// is the difference between the two, so they have to differ in empty strings only.
 		IExpression columnExpression = ColumnProfileQueryHelper.CreateEmptyAsNullColumnExpression(column, table);
 		return new QExpressionColumn(new QAggregateExpression(columnExpression, AggregationFunction.Count), NotNullOrEmptyCountColumnName);
 	}
 
 	private static QExpressionColumn CreateMaxValueExpression(IColumn column, QTable table)
 	{
+		// The maximum skips NULLs. When the table is empty or the column is NULL in every row,
+		// the result itself is NULL, which ReadMaxValue has to allow for.
 		var columnName = new QColumn(column.Name.Database) { Table = table };
 		return new QExpressionColumn(new QAggregateExpression(columnName, AggregationFunction.Max), MaxValueColumnName);
 	}
@@ -121,14 +154,28 @@
 		// It therefore follows exactly what CreateProfileCountsQuery added.
 		bool isIntValues = resultSchema.Columns.Any(c => c.ColumnName == MaxValueColumnName);
 
-		// The counts are unboxed directly as long. MaxValue goes through Convert.ToInt64 instead,
-		// so a narrower integer such as int 42 becomes 42L.
+		// The counts are unboxed directly as long. Only MaxValue needs a conversion.
+		long notNullCount = (long)resultsRow[resultSchema.Ordinal(NotNullCountColumnName)];
+
 		return new ColumnCountsProfile(
 				(long)resultsRow[resultSchema.Ordinal(DistinctCountColumnName)],
 				(long)resultsRow[resultSchema.Ordinal(CountColumnName)],
-				(long)resultsRow[resultSchema.Ordinal(NotNullCountColumnName)],
+				notNullCount,
 				(long)resultsRow[resultSchema.Ordinal(NotNullOrEmptyCountColumnName)],
 				isIntValues,
-				(isIntValues) ? Convert.ToInt64(resultsRow[resultSchema.Ordinal(MaxValueColumnName)], System.Globalization.CultureInfo.InvariantCulture) : 0);
+				(isIntValues) ? ReadMaxValue(resultSchema, resultsRow, notNullCount) : 0);
+	}
+
+	private static long ReadMaxValue(IDataTableSchema resultSchema, IDataRow resultsRow, long notNullCount)
+	{
+		// Without non-null values the maximum is NULL. The count is checked rather than the cell,
+		// so it does not matter how the warehouse represents NULL, and the outcome always agrees
+		// with HasMaxValue.
+		if(notNullCount == 0)
+			return 0;
+
+		// MaxValue goes through Convert.ToInt64 instead of being unboxed, so a narrower integer
+		// such as int 42 becomes 42L.
+		return Convert.ToInt64(resultsRow[resultSchema.Ordinal(MaxValueColumnName)], System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
